Picking a value on the virtual sensor page can end in an unhandled exception. If the keypad leaves a box empty, or holding something that is not a usable number, storing it throws and the operator is told nothing helpful. The same happens when connecting the sensor fails, and the button is then left saying "Disable Virtual Sensor". Bad entries should be refused with a plain reason, the stored value kept and shown, and another try offered. A failed connection should be explained, offer another try, and otherwise leave the button offering to enable. Valid entries must behave as today.

The two Leave handlers are where an entry becomes a simulator value. Each one passes the box text straight to Convert.ToDouble and assigns the result to MaterialUS or USPerLitre. Nothing stands between the text and the conversion, so any text that is not a number throws a FormatException from inside a focus event, which is an awkward place for an operator's mistake to surface.

The text comes from the keypad that LoadKeyPad opens. After ShowDialog returns, the method moves focus to BtnMenu whatever the box now holds, and that focus change is what raises Leave. The boxes are read-only, so the operator cannot repair the text by typing. Whether the keypad always refuses to close on an empty or half-finished entry still has to be checked, but this page should not depend on it.

Take the dry value with 1500 stored. If the box comes back empty, today's handler calls Convert.ToDouble on an empty string and throws; MaterialUS stays at 1500, but the box is blank and no reason is given. With the new code the box returns to 1500 and the message reads "No number was entered. The dry material value is unchanged. Do you want to enter it again?"

The per-litre box has the plus/minus key enabled, so a lone minus sign is a second plausible leftover. Today that is a FormatException as well. Afterwards the operator is told that "-" is not a number, and the stored figure is back in the box. An entry such as 2.5, under a culture with a point as decimal separator, converts to 2.5 before and after, with no extra question.

I keep Convert.ToDouble as the conversion and catch its FormatException and OverflowException, instead of switching to double.TryParse. TryParse would answer yes or no only, and I want to tell the operator whether the entry is not a number or is out of range. Keeping the same call also means the accepted formats and the culture used for parsing do not shift under valid entries.

There is one wrinkle with very large numbers. Older runtimes throw an OverflowException, while newer ones quietly return infinity. An infinite simulator value is no use to anyone, so I treat infinity as out of range too. That is a small deliberate tightening: text that converts to infinity is stored today and is refused from now on.

The question belongs in LoadKeyPad and not in the Leave handlers. Opening a modal dialog while focus is in the middle of moving is fragile in Windows Forms, and a retry from there would have to pull focus back. Checking as soon as the keypad closes lets the method reopen it in a simple loop, and focus moves to BtnMenu only once the box holds something acceptable.

LoadKeyPad remembers the box text before the first keypad opens and puts it back as soon as an entry is refused, before asking anything. The operator then sees the value in force behind the message, and a reopened keypad starts from a sensible box instead of the rejected text. If the answer is no, the Leave handler stores that same restored text, which is what an untouched box does already.

The Leave handlers still need their own check, because they are what actually throws and the keypad is handed both the box and the form, so it could probably shift focus itself. There a bad entry simply puts the simulator's value back in the box without a dialog. Both paths share one conversion routine, so they cannot disagree about what counts as a usable number.

The sensor button has the same kind of gap. It takes the red "Disable Virtual Sensor" look before the question is even asked, and ConnectVirtualSensor is then called unprotected. If that call throws, the assignment to ClassGlobal.MixerSensor is skipped, yet the button goes on claiming there is something to disable. I wrap the call, show the exception's message and offer another attempt with the same argument.

If the operator gives up, the handler returns before ClassGlobal.MixerSensor is assigned, so that reference keeps whatever it held. The button goes back to the green "Enable Virtual Sensor" look that Load gives it. I do this even if it was red before the click, since after a failed connect the page cannot vouch for the virtual sensor being in place. Load and the failure path share the method that sets this look, so they stay alike.

Catching Exception around the connect call is broad, and I would normally name the types. Here the failure probably comes from device or communication code, and I do not know which exceptions it raises; a narrow guess would leave the original problem half in place. The message text is passed on, so the cause is not hidden. The mapping from answer to argument is unchanged: Yes still passes false, and everything else passes true.

For the dialogs I reuse FrmCustomMessageBox with its YesNo buttons, since this page already asks that way and a plain system message box would look out of place next to it. It also suits the content, because each failure has a natural follow-up question. FrmSensorConfig6 is created with its parameterless constructor by the page before it, and that stays as it is; the extra argument goes on LoadKeyPad, which is private.

A test should set a box to empty text and to "-", move focus away, and check that nothing throws, the simulator value is unchanged and the box shows it again. A normal number should still be stored. The dialog paths are harder to drive because they are modal, so at least the refusal, the retry and the failed connection deserve a manual run on the touch screen. The keypad is given ClassGlobal.Culture while the conversion uses the current culture; whether the two can differ is a separate question that I leave alone.

@@ -3,7 +3,8 @@
  * mixer sensor to the internal virtual one, and move to another page. Load copies the current
  * values into two read-only text boxes. Tapping a box opens a modal numeric keypad. Afterwards
  * focus moves to the Menu button, so the box's Leave handler parses its text back into the
- * simulator. The form paints its own gradient background from two shade fields, and Next or Menu
+ * simulator. Text that is not a usable number is refused, and the box returns to the stored value.
+ * The form paints its own gradient background from two shade fields, and Next or Menu
  * shows the new form before disposing this one.
  */
 using System;
@@ -78,10 +79,7 @@
             BtnNext.Text = "Next";
             BtnMenu.Text = "Menu";
 
-            BtnEnableVirtualSensor.Text = "Enable Virtual Sensor";
-
-            BtnEnableVirtualSensor.FirstShade = Color.Green;
-            BtnEnableVirtualSensor.SecondShade = Color.GreenYellow;
+            ShowEnableVirtualSensor();
 
             //Display sensor info
             this.TBMaterialStart.Text = ClassControlSystemSim.MaterialUS.ToString();
@@ -125,7 +123,7 @@
         private void BtnEnableVirtualSensor_Click(object sender, EventArgs e)
         {
             // The button turns red with the disable label before the dialog opens, whatever the
-            // answer.
+            // answer. Only a failed connection turns it back.
             BtnEnableVirtualSensor.Text = "Disable Virtual Sensor";
             BtnEnableVirtualSensor.FirstShade = Color.Firebrick;
             BtnEnableVirtualSensor.SecondShade = Color.Red;
@@ -135,19 +133,93 @@
             VirtualSensorMessageBox.ShowDialog();
             // A Yes result calls ConnectVirtualSensor with false, and every other result calls it
             // with true.
-            if (VirtualSensorMessageBox.Result == FrmCustomMessageBox.MBResult.Yes)
-                ClassSensorComms.ConnectVirtualSensor(false);
-            else
-                ClassSensorComms.ConnectVirtualSensor(true);
+            if (!TryConnectSensor(VirtualSensorMessageBox.Result != FrmCustomMessageBox.MBResult.Yes))
+            {
+                // The global reference keeps the sensor it had, and the button offers the
+                // connection again.
+                ShowEnableVirtualSensor();
+                return;
+            }
             // This is copied after the connect call, so the global reference holds the sensor that
             // call just set up.
             ClassGlobal.MixerSensor = ClassSensorComms.MixerSensor;
         }
 
-        private void LoadKeyPad(TextBox ThisTextBox, Form ThisForm, bool DisableDecimal, bool DisablePlusMinus)
-        {
-            TouchScreenControls.FrmNumericKeyPad dataentry = new TouchScreenControls.FrmNumericKeyPad(ThisTextBox, ThisForm, DisableDecimal, DisablePlusMinus, ClassGlobal.Culture);
-            dataentry.ShowDialog();
+        private void ShowEnableVirtualSensor()
+        {
+            BtnEnableVirtualSensor.Text = "Enable Virtual Sensor";
+            BtnEnableVirtualSensor.FirstShade = Color.Green;
+            BtnEnableVirtualSensor.SecondShade = Color.GreenYellow;
+        }
+
+        // Returns false when the connection failed and the operator does not want another attempt.
+        private bool TryConnectSensor(bool ConnectValue)
+        {
+            while (true)
+            {
+                try
+                {
+                    ClassSensorComms.ConnectVirtualSensor(ConnectValue);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    if (!AskToRetry("Virtual Sensor Connection", "The sensor connection failed: " + ex.Message,
+                        "Do you want to try again?"))
+                        return false;
+                }
+            }
+        }
+
+        private static bool AskToRetry(string Title, string Problem, string Question)
+        {
+            using (FrmCustomMessageBox RetryMessageBox = new FrmCustomMessageBox(Title,
+                Problem + " " + Question, FrmCustomMessageBox.ButtonType.YesNo))
+            {
+                RetryMessageBox.ShowDialog();
+                return RetryMessageBox.Result == FrmCustomMessageBox.MBResult.Yes;
+            }
+        }
+
+        // Converts the text of an entry box. Returns null when it is a usable number, otherwise the
+        // reason for refusing it.
+        private static string CheckEntry(string Entry, out double Value)
+        {
+            Value = 0;
+            if (Entry.Trim().Length == 0)
+                return "No number was entered.";
+            try
+            {
+                Value = Convert.ToDouble(Entry);
+            }
+            catch (FormatException)
+            {
+                return "\"" + Entry + "\" is not a number.";
+            }
+            catch (OverflowException)
+            {
+                return "\"" + Entry + "\" is out of range.";
+            }
+            // Newer runtimes return infinity for a number that is too large instead of throwing.
+            return double.IsInfinity(Value) ? "\"" + Entry + "\" is out of range." : null;
+        }
+
+        private void LoadKeyPad(TextBox ThisTextBox, Form ThisForm, bool DisableDecimal, bool DisablePlusMinus, string ValueName)
+        {
+            // A refused entry is replaced by the text the box had before the keypad opened.
+            string StoredText = ThisTextBox.Text;
+            double Entered;
+            string Problem;
+            do
+            {
+                TouchScreenControls.FrmNumericKeyPad dataentry = new TouchScreenControls.FrmNumericKeyPad(ThisTextBox, ThisForm, DisableDecimal, DisablePlusMinus, ClassGlobal.Culture);
+                dataentry.ShowDialog();
+                Problem = CheckEntry(ThisTextBox.Text, out Entered);
+                if (Problem != null)
+                    ThisTextBox.Text = StoredText;
+            }
+            while (Problem != null && AskToRetry("Invalid Entry",
+                Problem + " The " + ValueName + " is unchanged.", "Do you want to enter it again?"));
             // Taking focus off the edited text box raises its Leave event, which stores the keypad
             // value in the simulator. The boxes are read-only, so the keypad is their only input.
             BtnMenu.Focus();
@@ -155,24 +227,32 @@
 
         private void TBMaterialStart_Leave(object sender, EventArgs e)
         {
-            ClassControlSystemSim.MaterialUS = Convert.ToDouble(TBMaterialStart.Text);
+            double Entered;
+            if (CheckEntry(TBMaterialStart.Text, out Entered) == null)
+                ClassControlSystemSim.MaterialUS = Entered;
+            else
+                TBMaterialStart.Text = ClassControlSystemSim.MaterialUS.ToString();
         }
 
         private void TBUSperLitre_Leave(object sender, EventArgs e)
         {
-            ClassControlSystemSim.USPerLitre = Convert.ToDouble(TBUSperLitre.Text);
+            double Entered;
+            if (CheckEntry(TBUSperLitre.Text, out Entered) == null)
+                ClassControlSystemSim.USPerLitre = Entered;
+            else
+                TBUSperLitre.Text = ClassControlSystemSim.USPerLitre.ToString();
         }
 
         private void TBMaterialStart_Click(object sender, EventArgs e)
         {
             // The dry value gets no plus/minus key, while the per-litre value below allows a sign.
             // Both allow decimals.
-            LoadKeyPad(TBMaterialStart, this, false, true);
+            LoadKeyPad(TBMaterialStart, this, false, true, "dry material value");
         }
 
         private void TBUSperLitre_Click(object sender, EventArgs e)
         {
-            LoadKeyPad(TBUSperLitre, this, false, false);
+            LoadKeyPad(TBUSperLitre, this, false, false, "per-litre value");
         }
     }
 }
